The test for a database without an administrator row checks only two of the eight values it could check: the newest factory's administrator id and the PleskData86 factory's pool id. The PleskData76 and PleskData811 factories are never exercised on an empty schema. Every factory should be shown to report 0 for both ids there, not throw, so a regression in any one version is caught.

Today WithoutTheAdministratorsRowTheIdsAreZero inserts one plain client row and no misc entries. It then makes two assertions. The PleskData90 factory must give PleskAdministratorId 0, and the PleskData86 factory must give PleskAdministratorIpPoolId 0. The comment above them claims that both kinds of factory report 0 instead of throwing. That claim covers two ids across four factories, which is eight values, and the test pins down only two. If PleskData90 threw or returned garbage for the pool id, or PleskData76 or PleskData811 failed on missing misc rows, this test would still pass.

The other test already lists the three older factories inline in its foreach, typed as PleskData75.PleskObjectFactory. I want the empty-schema test to walk the same three, and copying the array literal into a second place would let the two lists drift apart. So I move the list into a small private method, OlderFactories, at the end of the class, and have both loops use it. It builds fresh factories on the test's db each time it is called, so nothing is shared between the calls. I keep PleskData90 outside the helper because the first test expects a different answer from it: 7 and 3 from the clients row, not 1 and 2 from misc.

The strengthened test mirrors the shape of the first one. It takes the newest factory's params once and asserts 0 for both PleskAdministratorId and PleskAdministratorIpPoolId. It then loops over OlderFactories and asserts 0 for both ids on each. I also update the comment, since it now describes every factory and both ids rather than "both kinds". No existing assertion is dropped or loosened. The two original checks, PleskData90's administrator id and PleskData86's pool id, are still among the new ones.

Here is an example with one client row 'someone' in pool 9 and nothing in misc. Today the test reads 0 for PleskData90's administrator id and 0 for PleskData86's pool id, and nothing else. Afterwards it reads PleskData90 → (0, 0), PleskData76 → (0, 0), PleskData811 → (0, 0) and PleskData86 → (0, 0). Suppose a version mistakenly picked up the client row's pool 9 as the administrator pool. The old test would miss that unless it was PleskData86. The new test fails on whichever version does it.

One thing still has to be checked: whether PleskData76 and PleskData811 really fall back to 0 when misc lacks admin_id. The existing comment asserts that the older kind does so as a whole, and the three older factories probably share the misc-reading path inherited through the PleskData75 type. If one of them threw instead, the new case would rightly expose it rather than hide it. The first test's behaviour is unchanged. Its loop still covers the same three factories in the same order and expects 1 and 2 from misc.

@@ -72,8 +72,7 @@
 
 		// The older factories are all used through the PleskData75 type and are expected to take
 		// the ids from misc instead.
-		foreach (PleskData75.PleskObjectFactory older in new PleskData75.PleskObjectFactory[] {
-			new PleskData76.PleskObjectFactory(db), new PleskData811.PleskObjectFactory(db), new PleskData86.PleskObjectFactory(db) })
+		foreach (PleskData75.PleskObjectFactory older in OlderFactories())
 		{
 			IPleskParams param = older.CreatePleskParams();
 			Assert.Equal(1, param.PleskAdministratorId);
@@ -86,9 +85,27 @@
 	{
 		Execute(Database(), "INSERT INTO clients (type, login, pool_id) VALUES ('client', @p0, @p1)", "someone", 9);
 
-		// With no admin row and no misc entries, both kinds of factory report 0 instead of
+		// With no admin row and no misc entries, every factory reports 0 for both ids instead of
 		// throwing.
-		Assert.Equal(0, new PleskData90.PleskObjectFactory(db).CreatePleskParams().PleskAdministratorId);
-		Assert.Equal(0, new PleskData86.PleskObjectFactory(db).CreatePleskParams().PleskAdministratorIpPoolId);
+		IPleskParams latest = new PleskData90.PleskObjectFactory(db).CreatePleskParams();
+		Assert.Equal(0, latest.PleskAdministratorId);
+		Assert.Equal(0, latest.PleskAdministratorIpPoolId);
+
+		foreach (PleskData75.PleskObjectFactory older in OlderFactories())
+		{
+			IPleskParams param = older.CreatePleskParams();
+			Assert.Equal(0, param.PleskAdministratorId);
+			Assert.Equal(0, param.PleskAdministratorIpPoolId);
+		}
+	}
+
+	/// <summary>
+	/// The factories older than PleskData90, typed as PleskData75 as the tests use them, each
+	/// opened on this test's database.
+	/// </summary>
+	PleskData75.PleskObjectFactory[] OlderFactories()
+	{
+		return new PleskData75.PleskObjectFactory[] {
+			new PleskData76.PleskObjectFactory(db), new PleskData811.PleskObjectFactory(db), new PleskData86.PleskObjectFactory(db) };
 	}
 }
